When the water spike attack hits something, the hero is pushed away from the spike even if the hero is not what was hit. The push ignores who took the damage, so a hero standing well outside the attack can be shoved because another being was struck.

The knockback should affect a hero only when that hero is the one being hit. Other beings should still take the damage, with no push for anyone. A hero who is hit should be pushed exactly as today, with the same direction, strength and duration.

The callback's OnDamage receives a target, but today it uses that argument only to hand it on to base.OnDamage. The being it moves comes from InteractivesComponent.Instance.GetHero(), and both the angle and the MoveVectors.Add call work on that hero. So every time this callback runs, the hero gets a push, whoever the hit was for.

The cause is a mismatch between the two halves of the attack. The weapon's own OnDamage takes any Being and calls damaged.ChangeLife with FightCallback, so nothing there limits the attack to a hero. The callback then assumes that the only thing ever hit is the hero. The present comment even says that the hero comes from the global lookup and not from the target argument, so the shortcut is deliberate, but it holds only while the assumption does.

When the assumption fails, the result looks odd to the player. The lookup has no distance check, and neither does the code after it, so the hero moves wherever he stands. The angle is also computed from his position, so he slides away from a spike that never touched him. I infer that ChangeLife passes the damaged being through as target, as the parameter name and types suggest; that is the one link worth confirming, because the whole fix leans on it.

The smallest honest rule is to ask the target what it is. With target as Hero I get either the hero who was hit or null, and I push only in the first case. This also removes the need for the global lookup, because the object to move is the one already in hand. I use as followed by a null check rather than a newer pattern form, since I don't want to depend on the language version for something this small.

I considered keeping the lookup and comparing its result with target. That would work too, but it keeps a dependency on global state merely to confirm what the argument already says. I also considered pushing whatever being was hit. The present code adds a move vector only to a Hero, and moving other beings would be new gameplay rather than a repair, so they keep taking damage without being shoved.

The angle arithmetic then has a single input, the hero to push, and I want it apart from the decision about whether to push. I put it in a private method on the weapon, where Bearer gives the spike directly. The nested callback can call a private member of its enclosing class, so it still needs the cast of weapon to Spikes, but only to reach that method. While moving the arithmetic I name the locals after the spike and not a spider, and the offsets spikeToHero, because the subtraction is hero minus spike and the old names suggest the opposite direction.

Take a spike whose first zone is centred at (100, 100), a hero centred at (400, 100), and some other being that is hit at (100, 110). At present the offsets are 300 and 0, Atan2 gives 0, and the hero receives a vector pointing right for a Duration of 500 although he is 300 away and was not the target. With the new check, target as Hero is null, no vector is created, and base.OnDamage still receives the same source, target and amount.

Now let the hero himself be hit at (100, 110) by the same spike. The offsets are 0 and 10, so the angle is π/2 both before and after. Speed stays 0.5f divided by MovableType.MEDIUM.Weight, SlowFactor stays 0.001 divided by MovableType.MEDIUM.Momentum, and the Duration stays 500. The push is also still added before base.OnDamage runs, so anything that depends on that order sees no difference, and the return value is still whatever the base returns.

A few edges deserve a thought. A null target no longer moves anyone, since the as yields null, and the call to the base goes ahead as it does now. If the hero's centre coincides with the spike's, both offsets are 0 and Atan2 returns 0, so he goes right; that is today's behaviour, it isn't about who was hit, and I leave it alone. The weapon's constructor and its public members keep their signatures, so Spike, which builds the weapon with new Spikes(this), needs nothing.

The comments have to follow. The header says that hits push the hero away, which would become too broad, so it should say that only a hero who is hit is pushed. The remark about the global lookup goes away with the lookup. A short comment beside the ChangeLife call is useful as well, because that is where a reader sees that any being can be damaged and might wonder where the push comes from. The file's using directives can stay: one may now be unneeded, but that would be harmless and has to be checked against the namespaces first.

A test should pin both sides. With a target that is not a Hero, invoking the callback must leave the hero's MoveVectors as they were, wherever he stands. With the hero as target, exactly one vector must be added, with Radian about π/2 for an offset of 0 and 10, and Duration 500. It is also worth asserting that the base result is returned in both cases, so that skipping the push never turns into skipping the rest of the damage handling.

@@ -1,8 +1,9 @@
 /*
  * Gives the Spike actor a water spike attack built like the spider's claws. Attack zones are
  * scaled to 120 percent, the animation runs faster until the hit frame and slower after it, and
- * hits call ChangeLife with a callback that pushes the hero away from the spike. Unlike Melee's
- * default, OnDamage spawns no BloodSpill.
+ * hits call ChangeLife with a callback that pushes a hero away from the spike when that hero is
+ * the one hit; any other being is damaged without a push. Unlike Melee's default, OnDamage spawns
+ * no BloodSpill.
  */
 using System;
 using System.Linq;
@@ -64,23 +65,13 @@
 
             public override bool OnDamage(Actor source, Being target, int amount)
             {
-                // The push angle runs from the spike's first zone center toward the hero: a hero
-                // level and 10 below gives π/2. The hero comes from the global lookup, not from
-                // the target argument, and weapon is cast to reach the Spike.
-                Hero her = InteractivesComponent.Instance.GetHero();
-                Spike spike = ((Spikes)weapon).Bearer;
-
-                int spiderCenterX = spike.Zones[0].CenterX;
-                int spiderCenterY = spike.Zones[0].CenterY;
-                int heroCenterX = her.Zones[0].CenterX;
-                int heroCenterY = her.Zones[0].CenterY;
-                int heroToSpiderDx = heroCenterX - spiderCenterX;
-                int heroToSpiderDy = heroCenterY - spiderCenterY;
-
-                float impositionRadians = (float)Math.Atan2(heroToSpiderDy, heroToSpiderDx);
-                AngleMoveVector vector = new AngleMoveVector { Radian = impositionRadians, Speed = 0.5f / MovableType.MEDIUM.Weight, SlowFactor = (float)(0.001 / MovableType.MEDIUM.Momentum), Duration = 500 };
-
-                her.MoveVectors.Add(vector);
+                // Only a hero who was hit is pushed. A hit on another being must not move the
+                // hero, who may be standing anywhere.
+                Hero hitHero = target as Hero;
+                if (hitHero != null)
+                {
+                    ((Spikes)weapon).PushAway(hitHero);
+                }
 
                 return base.OnDamage(source, target, amount);
             }
@@ -99,6 +90,7 @@
 
         public override bool OnDamage(Being damaged, sprite.OrientationType hitOrientation)
         {
+            // Any being can be damaged here; the callback decides whether the hit also pushes.
             damaged.ChangeLife(bearer, Damage, FightCallback);
 
             return true;
@@ -107,5 +99,28 @@
         public override FightCallback FightCallback => _fightCallback;
 
         public override string BaseTextureName => "water_spikes_attack";
+
+        private void PushAway(Hero hero)
+        {
+            // The push angle runs from the spike's first zone center toward the hero: a hero
+            // level and 10 below gives π/2.
+            int spikeCenterX = Bearer.Zones[0].CenterX;
+            int spikeCenterY = Bearer.Zones[0].CenterY;
+            int heroCenterX = hero.Zones[0].CenterX;
+            int heroCenterY = hero.Zones[0].CenterY;
+            int spikeToHeroDx = heroCenterX - spikeCenterX;
+            int spikeToHeroDy = heroCenterY - spikeCenterY;
+
+            float impositionRadians = (float)Math.Atan2(spikeToHeroDy, spikeToHeroDx);
+            AngleMoveVector vector = new AngleMoveVector
+            {
+                Radian = impositionRadians,
+                Speed = 0.5f / MovableType.MEDIUM.Weight,
+                SlowFactor = (float)(0.001 / MovableType.MEDIUM.Momentum),
+                Duration = 500
+            };
+
+            hero.MoveVectors.Add(vector);
+        }
     }
 }
